The start screen can open the main menu twice. While the welcome message is up, an opening is already scheduled. Pressing play or asking for the menu directly opens it at once, yet the scheduled opening still fires later and initialises the menu again, possibly under a player already using it. Repeated welcome calls stack up the same way.

While an opening is pending, further requests should lead to one opening, at the earliest requested moment. A play press during the welcome should also bring up the main bar immediately. With nothing pending, everything should behave as it does today.

The menu can be opened from three places: Ini2, DirectMenuPrincipal and BotonPlayPulsado. The first two start a LoadMenuPrincipal coroutine, which waits and then enables the label tween, activates menuPrincipal, runs menuPrincipalScript.Ini() and activates barraPrincipal. The play button does the first three of those steps itself, immediately. None of the three knows whether another is already on its way.

That is the cause of the double opening. Ini2 schedules its coroutine 2.5 seconds ahead and nothing records that it exists, so nothing can call it off or shorten it. Suppose Ini2 runs at second 0 and the player presses play at second 1. The menu is initialised at second 1, and again at about second 2.5. What the second Ini does to a menu in use depends on MenuPrincipal, but it is probably written to set the menu up, and repeating that under the player's fingers is not something anyone asks for.

The same thing happens without the button. Both Starter and Inicializacion call Ini2, and Inicializacion also calls DirectMenuPrincipal. Whether those calls ever meet in one session still has to be checked, but this class should not depend on them staying apart. Two Ini2 calls one second apart currently give openings at about 2.5 and 3.5 seconds.

The obvious remedy is to have the play button cancel the delayed coroutine. On its own that introduces a new fault. The button path does not activate barraPrincipal, and today the bar still turns up after an early press only because the delayed coroutine finishes the job. If I simply cancel it, an early press leaves the player with a menu and no bar. So the press has to complete the pending opening, bar included, instead of discarding it.

A second tempting rule is that the latest request wins. That is wrong for DirectMenuPrincipal followed at once by Ini2: the menu should appear on the next frame, and a latest-wins rule would hold it back for 2.5 seconds. The rule I want is that the earliest moment wins. I therefore keep two pieces of state, whether an opening is pending and the time at which it is due. A request that arrives while one is pending takes the smaller of the two due times and starts nothing new.

For this to work the wait has to notice a changed due time, which a single WaitForSeconds cannot do once it has begun. LoadMenuPrincipal instead yields a frame at a time and compares Time.time with horaApertura. Time.time follows the game's time scale just as WaitForSeconds does, so the welcome delay keeps its meaning. The loop yields before its first comparison, so DirectMenuPrincipal with its zero delay still opens the menu after a yield and not inside the call.

I also consider keeping the coroutine handle and stopping it. That removes the timer but still leaves me to work out who shows the bar and which due time applies, so the flag and the time are needed anyway. With them in place, the waiting coroutine can check the flag and end by itself, and no stopping is necessary.

The opening steps move into one method, AbrirMenuPrincipal, shared by the coroutine and the button. It remembers whether an opening was pending, clears the flag, runs the existing steps in their existing order, and activates the bar only if something was pending. Clearing the flag before menuPrincipalScript.Ini() matters: if that call throws, or itself asks for the menu again, the class is not left believing that an old opening is still due.

With the new behaviour, Ini2 at second 0 and a press at second 1 give one initialisation and the bar, both at second 1, and the coroutine ends on its next frame without opening anything. Two Ini2 calls at seconds 0 and 1 give one opening at about 2.5. DirectMenuPrincipal at second 1 of a welcome lowers the due time to 1, so the waiting coroutine opens the menu the next time it resumes. A press with nothing pending opens the menu without touching the bar, exactly as now, and a press while ventanaVisible is false is still ignored and leaves the scheduled opening alone.

A flag like this can get stuck, and there are two ways it could happen. Deactivating the game object kills its coroutines, so a pending opening would never complete and later requests would wait for it forever. OnDisable clears the flag in that case. Merely disabling the component does not stop coroutines, so there the flag must survive, which is why I test activeInHierarchy. The other way is a coroutine that cannot start because the object is inactive; setting the flag as the first step inside the coroutine means it stays false then.

One overlap deserves a look: a press completes the opening and a new request arrives before the old coroutine has resumed. The old loop then sees the flag set again and keeps waiting beside the new one. Both use the same due time, the first to reach it opens the menu and clears the flag, and the second finds it cleared and leaves. An Ini2 that arrives after the menu has already opened remains a fresh request and opens it again, as it does today; I leave that alone because a later deliberate request may be legitimate.

The public methods keep their signatures, so callers need no change, but the header and the comments in Ini2 and the button handler have to describe the new rule. Tests should count initialisations and check the bar for a press during the welcome, a direct request during it, two Ini2 calls, and DirectMenuPrincipal followed at once by Ini2. They should also pin down a press with nothing pending, which must not activate the bar, and a request made after the object is deactivated mid-wait and activated again, which must still open the menu.

@@ -1,7 +1,9 @@
 /*
  * Drives the start screen. Ini shows the logo scene and animates a "Loading" label. Ini2 swaps in
  * a welcome message and opens the main menu after a delay, while DirectMenuPrincipal and the play
- * button open it at once. The dot animation runs until pararTextoLoading is set.
+ * button open it at once. At most one opening is pending at a time: another request can only bring
+ * it forward, and the play button completes it on the spot. The dot animation runs until
+ * pararTextoLoading is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     public bool ventanaVisible = true;
 
     public int[] posicionX = new int[2];
+
+    // True from the moment an opening of the main menu is requested until the menu opens.
+    private bool aperturaPendiente;
+    // Value of Time.time at which the pending opening is due.
+    private float horaApertura;
 	
 
 	#region METHODS
@@ -51,37 +58,69 @@
 
     public void Ini2()
     {
-        // The welcome text replaces the label, and the main menu opens 2.5 seconds later.
+        // The welcome text replaces the label, and the main menu opens 2.5 seconds later, or
+        // sooner if another request or the play button gets ahead of it.
         SetTextLoading(Language.Get("Welcome") + " " + GameConfig.GetPriorityNick() + "!!!");
-        StartCoroutine(LoadMenuPrincipal(2.5f));
+        PedirMenuPrincipal(2.5f);
     }
 	
 	public void SonidoBeta(){
 	}
 	
 	public void DirectMenuPrincipal(){
-		StartCoroutine(LoadMenuPrincipal(0));
+		PedirMenuPrincipal(0);
 	}
 	
 	public void BotonPlayPulsado(GameObject pre)
     {
-        // When ventanaVisible is false the press is ignored; unlike LoadMenuPrincipal, this path
-        // does not activate barraPrincipal.
+        // When ventanaVisible is false the press is ignored. Otherwise it completes the pending
+        // opening, if there is one; with none pending, barraPrincipal is not activated.
         if (ventanaVisible)
         {
-		    alphaTextLoadingTween.enabled = true;
-		    menuPrincipal.SetActive(true);
-		    menuPrincipalScript.Ini();
+            AbrirMenuPrincipal();
         }
     }
 
-    private IEnumerator LoadMenuPrincipal(float time)
+    private void PedirMenuPrincipal(float time)
     {
-		yield return new WaitForSeconds(time);
+        float hora = Time.time + time;
+        if (aperturaPendiente)
+        {
+            // The earliest moment wins, so a later request never delays the menu.
+            horaApertura = Mathf.Min(horaApertura, hora);
+            return;
+        }
+        horaApertura = hora;
+        StartCoroutine(LoadMenuPrincipal());
+    }
+
+    private IEnumerator LoadMenuPrincipal()
+    {
+        // Set in here so that it stays false when the coroutine cannot start.
+        aperturaPendiente = true;
+
+        // Waits frame by frame because horaApertura can be brought forward meanwhile.
+        do
+        {
+            yield return null;
+        }
+        while (aperturaPendiente && Time.time < horaApertura);
+
+        // The play button may have completed the opening during the wait.
+        if (aperturaPendiente)
+            AbrirMenuPrincipal();
+    }
+
+    private void AbrirMenuPrincipal()
+    {
+        bool conBarra = aperturaPendiente;
+        aperturaPendiente = false;
+
 	    alphaTextLoadingTween.enabled = true;
 	    menuPrincipal.SetActive(true);
 	    menuPrincipalScript.Ini();
-        barraPrincipal.SetActive(true);
+        if (conBarra)
+            barraPrincipal.SetActive(true);
     }
 
     private IEnumerator TextoLoading()
@@ -106,6 +145,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the waiting coroutine, so nothing is pending any more.
+        // Disabling only the component leaves it running.
+        if (!gameObject.activeInHierarchy)
+            aperturaPendiente = false;
+    }
+
     public void SetTextLoading(string str)
     {
         textLoading.text = str;
